The level-flow tests check each pause, restart and reset path only once, at its first step. The pause screen is tested with one vertical wrap each way and one horizontal move over two entries. A restart happens once per test. Only one tarantula meets an invincible player, and ResetLevel revives a single moustache and re-styles one title. Regressions that show up on repeated use would slip through. Examples are a selection that stops wrapping after one lap, a second restart blocked by leftover flags, or a death counted for a harmless hit. The suite should cover these repeated and multi-object cases.

The tests in this class build small scenes by hand, drive them with Step, Host.Axis and Host.KeyDown, and then read static state such as MainScript.main, the MainScript flags and HUDScript.HUD. Each behaviour is pinned down at exactly one point.

L3_PauseScreenInputs holds Vertical +1 and sees the selection go from 0 to 2. It then releases and presses -1 and sees it return to 0. It checks the "> " prefix only on option 2. It never walks the menu a full lap, so a wrap that works once but breaks on the way back to 0 from 1 would pass. Horizontal input is checked with one move over a two-entry option, and with two entries "+1" and "-1" reach the same index, so the direction of horizontal cycling is never really tested.

The rest of the file has the same limit. L1_RestartRebuildsLevel restarts once. A second restart is the case where leftover state would show, for example a flag that the first reload fails to clear or a HUD still marked as loading. L4_TarantulaKillsVulnerablePlayer lets one tarantula bounce off an invincible player. It never checks that the death count stays put for a harmless hit. L5_ResetLevel puts one moustache in main.moustaches and re-styles the title only from "Level Clear".

I want to widen the coverage without touching what the existing assertions demand. The first change is a small helper. Several of the new cases need "one fresh press". The existing test does that by hand: it sets the axis, steps, sets it back to 0 and steps again. Repeating that four lines at a time for six or seven presses would bury the intent. So I add a static Tap(axis, value) that presses for one step and releases for one step. It calls only Host.Axis and Step, which the file already uses in exactly that way. The release step matters because the existing test shows a held axis moves the selection only once. Without the release, consecutive taps in the same direction would collapse into one move.

For vertical navigation, a new test builds three empty-label options and taps +1 three times, then -1 three times. The existing comment gives the rule for +1 as a move of -1 with wrap. From 0 that is (0 - 1 + 3) % 3 = 2, then from 2 it is 1, then from 1 it is 0. The path is therefore 2, 1, 0. For -1 the path is 1, 2, 0. At every stop I check every label. The current option reads "> Go" and the others read "Go", since the translation table's first entry is "Go" for language 0. This pins both directions across a full lap and also checks that the prefix moves rather than piles up.

For horizontal navigation, a second test gives option 0 three entries "a", "b", "c" plus a second option with none. It sets MainScript.paused and steps once before tapping. The existing test shows horizontal input only counts while paused, and that test allows two steps after the press, so I give the pause a step of its own first. Three taps of +1 then read "b", "c" and "a". Holding -1 for three steps from "a" should move once, to index (0 - 1 + 3) % 3 = 2, which is "c", and should not go on to "b". That is the horizontal counterpart of the held-axis rule.

The second test then taps Vertical -1 to reach option 1, at (0 + 1) % 2 = 1. Tapping horizontally both ways there leaves its currentSelection at 0, which matches "does nothing without selections" from L3_PauseOptionLabelsSelectionsEnter. Option 0 still reads "c", because cycling applies only to the current option.

I also sharpen L3_PauseScreenInputs itself in one spot. When option 2 gains the prefix, option 0 should read plain "Go". When the selection comes back to 0, option 0 should read "> Go". This adds two checks and loosens none.

Calling CycleSelection directly gets its own case. Three calls of +1 and three of -1 each return a three-entry option to "x" with currentSelection 0, and two more +1 calls land on "z". For language switching, I go to 1 ("Iku") and back to 0. The label table comment already says an empty label reads "Go" at first, and language 0 is where it starts, so going back should read "Go" again. I extend that comment to say so. EnterSelection is then called three times with both input-down flags set before each call. The listener count must read 1, 2 and 3, and the flags must be clear after every call, not only the first.

For restarts, a new L1 test registers Level as the Level1 builder, builds it, loads index 1 and steps twice. It then runs the same R-press sequence as L1_RestartRebuildsLevel two times in a loop. I keep the earlier test's timing of seven steps, which it says finishes the reload. I do not repeat its "not within five" check, because that is already pinned once. Each round must produce a MainScript that is not the previous one and leave paused, reset, pauseToggled and loading false. HUDScript.HUD must not be loading and its icon scale must be zero. I also assert the active scene is Level1, since L1_NameWinsAndKeptHudAfterLoad shows a restart after a single load by index lands on Level1. I avoid the earlier test's concatenation with LevelLoader.levelName. That workaround exists because it fires three competing load requests, and here there is only one.

For tarantulas, the new L4 case builds the same objects as the existing one but adds three FallingTarantula instances. It records lm.deaths after the ten warm-up steps and triggers all three against an invincible player through SendMessage, as the existing test does. After a step, all three must compare equal to null under Unity's equality. The game-over canvas and restart circle stay inactive, aliveTimer stays above zero, and deaths is unchanged. A final AddDeath must raise it by exactly one. That last check ties the count to an explicit call rather than to a fixed starting value I would otherwise have to assume.

For ResetLevel, I extend the existing test rather than copy its long setup. ResetLevel reaches many kinds of object, and a second test with a thinner scene could fail for reasons that have nothing to do with moustaches or titles. Two more dead moustaches go into main.moustaches next to m, and after the first reset all of them must be alive. The existing assertion that the list is empty stays as it is. At the end, after the language 0 check, I switch back to language 3 and set the title to "All Clear". With r and l replaced by w, as the test's comment describes, that becomes "Aww Cweaw". A second reset must leave "Aww Cweaw" untouched, since nothing is left to replace. I also check again that playerHealth is 3 and that the devil is still alive and simulated, so repeated resets do not disturb what the first one restored.

The edge cases I am pinning are the ones these lines skip: a full lap in each direction, wrap from index 0 on a three-entry horizontal option, a held axis over more than two steps, an option with no selections sitting next to one with selections, repeated EnterSelection, and a second restart. Others are several objects of one kind at once, and a title re-styled twice. All of this uses helpers and members the file already calls, so no imports change. The header comment, the Pause helper's remark about option order and the ResetLevel summary all get updated to describe the wider coverage.

@@ -5,7 +5,11 @@
  * pause screen with a hidden menu, and Level assembles a whole playable level. Tests register
  * scene builders by name and index with Host.RegisterScene, then spot a reload by a changed
  * MainScript.main or LevelLoader.loader instance. Assertions mostly read static state such as
- * HUDScript.HUD, MainScript flags and the active scene name.
+ * HUDScript.HUD, MainScript flags and the active scene name. Tap presses an axis for one step and
+ * releases it for one, so that tests can make several separate presses in a row. Beyond the first
+ * step of each path, the tests also walk the pause menu a full lap each way, cycle selections
+ * repeatedly, restart twice in a row, let several tarantulas bounce off an invincible player and
+ * reset a level with several dead moustaches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// The options are appended in the order given, and PauseScreenInputs relies on that order for
-    /// its index checks; the menu starts hidden so opening it can be observed.
+    /// The options are appended in the order given, and the pause screen input tests rely on that
+    /// order for their index checks; the menu starts hidden so opening it can be observed.
     /// </summary>
     static PauseScreen Pause(params PauseOption[] opts)
     {
@@ -63,9 +67,21 @@
     }
 
     /// <summary>
+    /// Presses an axis for one step and releases it for one step, so each call counts as a single
+    /// fresh press however many calls come in a row.
+    /// </summary>
+    static void Tap(string axis, float value)
+    {
+        Host.Axis(axis, value);
+        Step();
+        Host.Axis(axis, 0);
+        Step();
+    }
+
+    /// <summary>
     /// The label table holds two translations ("Go", "Iku") and two default strings ("Aller",
-    /// "Gow"). The tests expect an empty label to read "Go" at first, "Iku" for language 1 and
-    /// "Gow" for language 3.
+    /// "Gow"). The tests expect an empty label to read "Go" at first, "Iku" for language 1,
+    /// "Gow" for language 3 and "Go" again once language 0 is set back.
     /// </summary>
     static PauseOption Opt(string label, params string[] sel)
     {
@@ -114,6 +130,34 @@
         Assert.NotSame(main, MainScript.main);
         Assert.False(MainScript.paused || MainScript.reset || MainScript.pauseToggled || MainScript.loading);
         Assert.False(HUDScript.HUD.isLoading || HUDScript.HUD.loadingIcon.transform.localScale != Vector3.zero);
+    }
+
+    /// <summary>
+    /// Restarts Level1 twice in a row. Each R press with the flags set is expected to produce a
+    /// fresh MainScript within seven steps, stay on Level1 and leave the flags, the loading state
+    /// and the HUD's loading icon cleared, so nothing from the first restart blocks the second.
+    /// </summary>
+    [Fact]
+    public void L1_RestartTwiceInARow()
+    {
+        Host.RegisterScene("Level1", 1, Level);
+        Level();
+        Step();
+        LevelLoader.loader.LoadLevel(1);
+        Step(2);
+
+        var previous = MainScript.main;
+        for (int i = 0; i < 2; i++)
+        {
+            MainScript.paused = MainScript.reset = MainScript.pauseToggled = true;
+            Host.KeyDown(KeyCode.R);
+            Step(7);
+            Assert.NotSame(previous, MainScript.main);
+            previous = MainScript.main;
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+            Assert.False(MainScript.paused || MainScript.reset || MainScript.pauseToggled || MainScript.loading);
+            Assert.False(HUDScript.HUD.isLoading || HUDScript.HUD.loadingIcon.transform.localScale != Vector3.zero);
+        }
     }
 
     /// <summary>
@@ -287,14 +331,16 @@
         Step(2);
         Assert.Equal(2, ps.currentPauseOption);
         Assert.Equal("> Go", o[2].labelText.text);
+        Assert.Equal("Go", o[0].labelText.text);
         // The axis is released first so that the opposite press counts as a new one; -1 then gives
-        // (2 + 1) % 3 = 0 and drops the prefix from option 2.
+        // (2 + 1) % 3 = 0, drops the prefix from option 2 and gives it back to option 0.
         Host.Axis("Vertical", 0);
         Step();
         Host.Axis("Vertical", -1);
         Step();
         Assert.Equal(0, ps.currentPauseOption);
         Assert.Equal("Go", o[2].labelText.text);
+        Assert.Equal("> Go", o[0].labelText.text);
         Assert.True(p.controlsEnabled);
 
         // Horizontal input while not paused leaves option 0's selection at 0.
@@ -310,6 +356,64 @@
         Step(2);
         Assert.Equal("b", o[0].selectionText.text);
         Assert.False(p.controlsEnabled);
+    }
+
+    /// <summary>
+    /// Three taps of Vertical +1 walk the selection 2, 1 and back to 0, and three taps of -1 walk
+    /// 1, 2 and back to 0. At every stop only the current option's label carries the "&gt; " prefix.
+    /// </summary>
+    [Fact]
+    public void L3_PauseScreenVerticalWrapsBothWays()
+    {
+        Texts();
+        var o = new[] { Opt(""), Opt(""), Opt("") };
+        var ps = Pause(o);
+        Player();
+        Step();
+        foreach (var (dir, path) in new[] { (1f, new[] { 2, 1, 0 }), (-1f, new[] { 1, 2, 0 }) })
+            foreach (int expected in path)
+            {
+                Tap("Vertical", dir);
+                Assert.Equal(expected, ps.currentPauseOption);
+                for (int i = 0; i < o.Length; i++)
+                    Assert.Equal(i == expected ? "> Go" : "Go", o[i].labelText.text);
+            }
+    }
+
+    /// <summary>
+    /// While paused, separate taps of Horizontal +1 walk "a" to "b", "c" and back to "a", and a -1
+    /// held for several steps moves only once. An option without selections stays at 0 whatever is
+    /// pressed, and does not disturb the other option's selection.
+    /// </summary>
+    [Fact]
+    public void L3_PauseScreenHorizontalCyclesWhilePaused()
+    {
+        Texts();
+        var o = new[] { Opt("", "a", "b", "c"), Opt("") };
+        var ps = Pause(o);
+        Player();
+        Step();
+        MainScript.paused = true;
+        Step();
+        foreach (string expected in new[] { "b", "c", "a" })
+        {
+            Tap("Horizontal", 1);
+            Assert.Equal(expected, o[0].selectionText.text);
+        }
+        // Held -1 from "a" wraps once to (0 - 1 + 3) % 3 = 2 and goes no further.
+        Host.Axis("Horizontal", -1);
+        Step(3);
+        Assert.Equal("c", o[0].selectionText.text);
+        Assert.Equal(2, o[0].currentSelection);
+        Host.Axis("Horizontal", 0);
+        Step();
+
+        Tap("Vertical", -1);
+        Assert.Equal(1, ps.currentPauseOption);
+        Tap("Horizontal", 1);
+        Tap("Horizontal", -1);
+        Assert.Equal(0, o[1].currentSelection);
+        Assert.Equal("c", o[0].selectionText.text);
     }
 
     /// <summary>
@@ -349,6 +453,44 @@
         a.EnterSelection();
         Assert.Equal(1, runs);
         Assert.False(ps.vInputDown || ps.hInputDown);
+    }
+
+    /// <summary>
+    /// Three cycles in either direction bring a three-entry option back to where it began, a
+    /// return to language 0 restores the first translation, and every EnterSelection runs the
+    /// listeners again and clears the input-down flags each time.
+    /// </summary>
+    [Fact]
+    public void L3_PauseOptionFullCyclesAndRepeatedEnter()
+    {
+        var ts = Texts();
+        var ps = Pause();
+        var a = Opt("", "x", "y", "z");
+        Step();
+        foreach (int dir in new[] { 1, -1 })
+        {
+            for (int i = 0; i < 3; i++) a.CycleSelection(dir);
+            Assert.Equal("x", a.selectionText.text);
+            Assert.Equal(0, a.currentSelection);
+        }
+        a.CycleSelection(1);
+        a.CycleSelection(1);
+        Assert.Equal("z", a.selectionText.text);
+
+        ts.SetLanguage(1);
+        Assert.Equal("Iku", a.labelText.text);
+        ts.SetLanguage(0);
+        Assert.Equal("Go", a.labelText.text);
+
+        int runs = 0;
+        a.methods.AddListener(() => runs++);
+        for (int i = 1; i <= 3; i++)
+        {
+            ps.vInputDown = ps.hInputDown = true;
+            a.EnterSelection();
+            Assert.Equal(i, runs);
+            Assert.False(ps.vInputDown || ps.hInputDown);
+        }
     }
 
     /// <summary>
@@ -393,9 +535,40 @@
     }
 
     /// <summary>
+    /// Several tarantulas touching an invincible player are all destroyed. There is no game over,
+    /// no restart circle and no death, and the alive timer keeps running; only an explicit
+    /// AddDeath moves the count.
+    /// </summary>
+    [Fact]
+    public void L4_InvinciblePlayerOutlastsEveryTarantula()
+    {
+        var over = Add<GameOverScript>();
+        over.gameOverCanvas = Obj("Canvas");
+        over.gameOverCanvas.SetActive(false);
+        var h = Hud();
+        var gm = Add<GameManager>();
+        var lm = Add<LevelManager>();
+        var p = Player();
+        var hit = p.GetComponent<Collider2D>();
+        var spiders = new[] { Add<FallingTarantula>(), Add<FallingTarantula>(), Add<FallingTarantula>() };
+        Step(10);
+        int deaths = lm.deaths;
+        p.GetComponent<ItemCollision>().invincibility = true;
+        foreach (var s in spiders) s.SendMessage("OnTriggerEnter2D", hit);
+        Step();
+        foreach (var s in spiders) Assert.True(s == null);
+        Assert.False(over.gameOverCanvas.activeSelf || h.restartCircle.gameObject.activeSelf);
+        Assert.True(gm.aliveTimer > 0);
+        Assert.Equal(deaths, lm.deaths);
+        lm.AddDeath();
+        Assert.Equal(deaths + 1, lm.deaths);
+    }
+
+    /// <summary>
     /// One object of each kind that ResetLevel restores is set into a changed state, and each is
-    /// checked afterwards. The victory title is re-styled for language 3 and left alone for
-    /// language 0.
+    /// checked afterwards, with several dead moustaches all revived. The victory title is
+    /// re-styled for language 3, left alone for language 0, and re-styled in full again on
+    /// returning to language 3 without changing on a further reset.
     /// </summary>
     [Fact]
     public void L5_ResetLevel()
@@ -412,6 +585,8 @@
         var m = Add<MoustacheScript>();
         m.dead = true;
         main.moustaches.Add(m.gameObject);
+        var more = new[] { Add<MoustacheScript>(), Add<MoustacheScript>() };
+        foreach (var x in more) { x.dead = true; main.moustaches.Add(x.gameObject); }
         var sign = Add<VictorySign>();
         var title = Text(sign.gameObject);
         sign.victoryTitle = title.gameObject;
@@ -446,6 +621,7 @@
 
         main.ResetLevel();
         Assert.False(m.dead);
+        Assert.All(more, x => Assert.False(x.dead));
         Assert.Empty(main.moustaches);
         Assert.Equal(1, mercy.starts);
         Assert.Equal(2, CharacterPack.currentChar);
@@ -462,5 +638,16 @@
         title.text = "Clear";
         main.ResetLevel();
         Assert.Equal("Clear", title.text);
+
+        // Back on language 3, a title holding several l's and r's is re-styled in full, and a
+        // further reset finds nothing left to replace and leaves the restored state alone.
+        ts.SetLanguage(3);
+        title.text = "All Clear";
+        main.ResetLevel();
+        Assert.Equal("Aww Cweaw", title.text);
+        main.ResetLevel();
+        Assert.Equal("Aww Cweaw", title.text);
+        Assert.Equal(3, gm.playerHealth);
+        Assert.False(devil.dead || !devil.rb.simulated);
     }
 }
